When a stat such as a root attribute comes out unexpectedly high or low, the computed sheet gives only the finished number. The base, percentage, multiplier and flat contributions behind it are lost. Let a caller of the stat computation optionally receive those contributions for every root stat, as real values, covering only the latest run. Callers that do not ask must get exactly today's sheet.

Today `Compute` goes through `roots` and folds each root's accumulated slots `c` straight into the local `nor`. Slot 1 is the base, slots 2 and 6 add up in one multiplier group, slot 4 is the other multiplier, and slot 3 is the flat add. Once `nor` is rounded into the sheet, those sums are gone. Anyone checking a suspicious stat has to repeat the accumulation by hand, although the method held every number a moment earlier.

Two inputs show the loss. With slot 1 = 100, slot 2 = 0.1, slot 6 = 0.05, slot 4 = 0.2 and slot 3 = 10, a plain root gives 148. With slot 1 = 148 and nothing else it also gives 148. Under the present lines the root's `Data` value looks the same to the caller in the two cases. With the new optional dictionary, the first yields an entry of 100, 0.1, 0.05, 0.2 and 10, and the second yields 148 followed by four zeros. The sheet value stays 148 in both.

I considered storing the parts on `StatSheet` itself, but a sheet is cloned for session state, and every recalculation would then carry data that hardly anyone reads. A second method that recomputes the parts would need its own copy of the accumulation and could drift from the real one. An optional last parameter avoids both. The buff, character, monster, pet and equipment code all call `Compute` with two arguments, so those calls compile unchanged and skip the recording.

The formula moves onto the new value type as `Combined`, and `Compute` reads `nor` from there, so the reported parts and the stat come from one expression. I keep slots 2 and 6 as separate fields and do not sum them first. Adding them together before adding 1 can change the last bits of a double, and plain roots round up with only a 0.000001 nudge, so I want the same order of operations as today. The parts are real values, as the worked example in the comment already treats them. For a scaled root, `Combined` is therefore not in the same units as the stored number, and the documentation says the parts are real values.

The dictionary is cleared at the start of each run. Otherwise, a caller reusing one across recalculations would still see a root that no longer has any contribution. Stats without a root have no slots to report, so they get no entry. A test should pin the 148 example with its five parts, check that the sheet is identical with and without the argument, and reuse one dictionary for two different inputs to confirm that the first run's roots disappear. A scaled root is worth a case too, to fix the units of the parts.

@@ -39,14 +39,34 @@
     public StatSheet Clone() => new(new Dictionary<int, long>(Data), new Dictionary<int, long>(Base));
 }
 
+/// <summary>
+/// The slot sums one root stat is combined from. All parts are real values, so a
+/// per-10000 entry of 500 counts as 0.05.
+/// </summary>
+public readonly record struct RootStatBreakdown(
+    double Base, double Percent, double ExtraPercent, double Multiplier, double Flat)
+{
+    /// <summary>
+    /// Base times the two multiplier groups, plus the flat add, before any rounding. With
+    /// Base 100, Percent 0.1, ExtraPercent 0.05, Multiplier 0.2 and Flat 10, the result is
+    /// 100 × 1.15 × 1.2 + 10 = 148.
+    /// </summary>
+    public double Combined => Base * (1 + Percent + ExtraPercent) * (1 + Multiplier) + Flat;
+}
+
 public static class StatCalculator
 {
     /// <summary>
     /// Combines a finished accumulation: each root stat's slots go through the
-    /// formula, everything else is copied through.
+    /// formula, everything else is copied through. When <paramref name="breakdown"/> is
+    /// given, it is cleared and then receives the parts of every root stat by root id;
+    /// plain stats get no entry.
     /// </summary>
-    public static StatSheet Compute(IReadOnlyDictionary<int, double> raw, GameData data)
+    public static StatSheet Compute(IReadOnlyDictionary<int, double> raw, GameData data,
+        Dictionary<int, RootStatBreakdown>? breakdown = null)
     {
+        // A reused dictionary must not keep roots from an earlier run.
+        breakdown?.Clear();
         var metas = Metas(data);
 
         // The extra 8 leaves room for root ids that never appear in raw.
@@ -81,10 +101,12 @@
 
         foreach (var (root, c) in roots)
         {
-            // Sums the root's slots as base times the two multiplier groups, plus a flat add. With
-            // slot 1 = 100, slot 2 = 0.1, slot 6 = 0.05, slot 4 = 0.2 and slot 3 = 10, the result
-            // is 100 × 1.15 × 1.2 + 10 = 148.
-            var nor = c[1] * (1 + c[2] + c[6]) * (1 + c[4]) + c[3];
+            // Slot 1 is the base, 2 and 6 share one multiplier group, 4 is the other multiplier
+            // and 3 is the flat add.
+            var parts = new RootStatBreakdown(c[1], c[2], c[6], c[4], c[3]);
+            if (breakdown is not null)
+                breakdown[root] = parts;
+            var nor = parts.Combined;
             var dataType = metas.TryGetValue(root, out var m) ? m.DataType : 0;
             // Plain roots round up, but the 0.000001 nudge keeps a value like 148.0000000001 at
             // 148 and not 149. Scaled roots are converted back to stored units and rounded to the
